Choosing a new experiment start should be quicker and safer. A drag is held at the current time while it moves, but a typed time or offset can lie in the future and still be confirmed with OK. Going back to the set start, or choosing the actual start or the current time, means retyping or aiming with the mouse. Offer those three times as one-click choices and keep the chosen start in view on the plot. Refuse a changed start that lies in the future, say how far ahead it is, and never let a drag end beyond the current time.

The dialog has one rule about the future, and it sits in the wrong place. eventMover_eventMoving compares e.pos with the current time and pulls it back when it is larger, so a drag in progress cannot normally run past now. relativeTime_textChanged, by contrast, adds the offset to the cache's ExperimentStart and passes the sum straight to setExperimentStart. Nothing there, or at the point where the plot is refreshed, compares the result with the clock.

That matters because the result leaves the dialog unfiltered. The calling command hands getNewExperimentStart to SetExperimentStart on the experiment, so a mistyped offset becomes the experiment's start. Take a set start of 6400 and a current time of 10000, both in seconds. An offset of two hours gives 13600, which is 3600 seconds ahead, and today OK stays available for it. Under the new lines OK is disabled and the label reads "Start is 1h 0m 0s in the future."

The drag rule has two holes of its own. The check for the current time is the else branch of the autoscroll check, so a position inside the left five percent of the axis is never held. Suppose the axis starts at 9900 with a length of 4000 and now is 10000. A position of 10050 is below 10100, so the present code scrolls to 9850 and leaves the position at 10050. The other hole is eventMover_eventMoved, which passes e.pos on as it receives it. If the mover reports its own raw position at the drop, a release at 10200 is stored as 10200.

I fix both by holding first and scrolling second, and by applying the same limit at the drop. In the first example the position becomes 10000 and the axis starts at 9800. In the second, 10000 is stored. For positions at or before now nothing changes: with an axis starting at 6000 and 4320 long, the margin is 216, and a position of 6100 scrolls the start to 5884 both before and after.

For typed values I considered clamping in the same way and decided against it. Silently replacing a time while someone is still typing would leave the text box and the stored start saying different things, or would rewrite the text under the cursor. Blocking OK and explaining why keeps the typed value intact and lets the user correct it. A message box on OK would also work, but it reports the mistake later and needs another click to dismiss.

The state is worked out in one method, updateStartState, called from setExperimentStart right after plotControl.updatePlot. The typed offset, the drop and the new buttons all go through setExperimentStart, so no input can bypass the check. The call sits inside the re-entry guard, and a nested call does nothing, so each change evaluates the state once.

One case must stay allowed. The start already set may itself lie in the future, for instance when an experiment is planned ahead, and opening the dialog and pressing OK should not suddenly become impossible. So a start is refused only when it is both ahead of the clock and different from the cache's ExperimentStart. A set start of 12000 with now at 10000 remains acceptable, while 12500 in the same situation is refused.

Both comparisons allow one second. The text controls use formats that end in seconds, so a value read back from them can probably differ from the exact one by a fraction. A drag held at exactly now may come back rounded slightly upward, and without the allowance the button could flicker off for a position the dialog itself chose. One second is small enough not to matter for an experiment start and large enough to absorb the rounding.

The check also ages. A start typed ten seconds ahead becomes legitimate ten seconds later, yet no control changes at that moment. I use a one-second timer that runs only while a start is refused; each tick recalculates the state, so the message counts down and OK comes back by itself. An accepted start cannot turn into a refused one by waiting, so there is no reason to tick then. The timer is created with the component container, which ties its lifetime to the form's, and the caller already wraps the dialog in a using block.

The quick choices are three buttons in the "New experiment start" group: the set start, the actual start and the current time. Each reads its value when clicked, which matters most for the current time. The stored start takes the exact value, for example 2000.5 for an actual start of 2000.5, since the change events raised by refreshing the text controls arrive while the guard is set. I leave out keyboard mnemonics, because an ordinary click moves focus to the button, and a text box that still had focus could otherwise keep showing its old text.

A marker set by a button may land outside the visible axis, which makes the click look as if it did nothing. After a button is used I therefore scroll the axis when the start lies outside it or within five percent of either edge. With the axis starting at 6000 and 4320 long, an actual start of 2000 moves the axis start to 1784. Choosing the current time of 10000 afterwards moves it to 5896, leaving the marker the same margin from the right end. With no time axis there is no plot part and the scroll is skipped, so the buttons still work without plotted histories.

Scrolling uses the mechanism the drag already has: set From on the range, hand the range to the axis and update the plot with true. The existing comment calls this moving the span, so I take it that the length is kept, though that should be confirmed on the right-hand scroll, where it matters most. Sharing it in one method keeps both paths alike. I do not scroll for typed values, since an unfinished entry can stand for a very distant time and the plot would jump about while the user types.

The layout needs one more row. The two top groups grow by 28 pixels, the data group moves down by the same amount, and the plot starts at 160 instead of 132 with a height of 298 instead of 326. Its bottom edge stays at 458, so the hint below it keeps its place and the new message fits to its right. The comment on InitializeComponent lists the events it wires, so it has to mention the timer too, and the description at the top has to mention the new way in.

A test should pin down the boundary cases: a typed start one hour ahead disables OK and shows the distance, an unchanged future start leaves OK enabled, and a refused start is accepted again once the clock catches up. For dragging, it should check that a drop past now stores now, and that a position close to the left edge and past now is held as well. For the buttons, it should check the stored value, the offset shown, which is zero for the set start, and that the marker ends up inside the axis.

@@ -1,10 +1,12 @@
 /*
- * Dialog for choosing a new experiment start time by typing an absolute time, typing an offset, or
- * dragging a start marker on a plot of the device histories. The constructor fills a table plotter
- * with each device's extracted histories and puts the plot into a zoom-and-drag mode. Each time
- * the plotter redraws, a marker is attached to its time X axis. All three inputs lead to
- * setExperimentStart, which keeps the two text controls, the marker data and the plot in step. The
- * caller reads the chosen time through getNewExperimentStart.
+ * Dialog for choosing a new experiment start time by typing an absolute time, typing an offset,
+ * dragging a start marker on a plot of the device histories, or picking the set start, the actual
+ * start or the current time with a button. The constructor fills a table plotter with each
+ * device's extracted histories and puts the plot into a zoom-and-drag mode. Each time the plotter
+ * redraws, a marker is attached to its time X axis. All inputs lead to setExperimentStart, which
+ * keeps the two text controls, the marker data and the plot in step, and which disables OK while
+ * a changed start lies in the future. The caller reads the chosen time through
+ * getNewExperimentStart.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,17 @@
 		/// handlers call setExperimentStart again.
 		/// </summary>
 		private bool settingExperimentStart = false;
+
+		/// <summary>
+		/// Seconds by which two times may differ and still count as equal. The text controls show
+		/// whole seconds, so a value read back from them can be slightly off.
+		/// </summary>
+		private const double StartTolerance = 1.0;
+		/// <summary>
+		/// Part of the time axis kept free between the start marker and the edge of the plot when
+		/// the form scrolls the axis.
+		/// </summary>
+		private const double EdgeMargin = 0.05;
 
 		#region Generated variables
 		private System.ComponentModel.Container components = null;
@@ -78,6 +91,11 @@
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private GridFlowLayout gridFlowLayout;
+		private System.Windows.Forms.Button pickSetStartButton;
+		private System.Windows.Forms.Button pickActualStartButton;
+		private System.Windows.Forms.Button pickCurrentTimeButton;
+		private System.Windows.Forms.Label startStateLabel;
+		private System.Windows.Forms.Timer startCheckTimer;
 		#endregion
 
 		public ExperimentStartForm(ExperimentControllerClientCache controllerCache)
@@ -228,6 +246,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Allows OK only for a start that is not in the future, and tells the user how far ahead a
+		/// refused start is. The start that is already set is always accepted, even if it lies in
+		/// the future, so that the dialog can be confirmed without a change.
+		/// </summary>
+		private void updateStartState()
+		{
+			double secondsAhead = newExperimentStart - AbsTime.GetDoubleAbsoluteTime();
+			double change = newExperimentStart - controllerCache.ExperimentStart;
+			bool refused = secondsAhead > StartTolerance && Math.Abs(change) > StartTolerance;
+
+			okButton.Enabled = !refused;
+			startStateLabel.Text = (refused ?
+				"Start is " + formatDuration(secondsAhead) + " in the future." : "");
+
+			// A refused start becomes acceptable when the clock reaches it, so it is checked again
+			// every second. An accepted start needs no further checks.
+			startCheckTimer.Enabled = refused;
+		}
+
+		/// <summary>
+		/// Formats a positive number of seconds without leading zero units. 3900 s gives
+		/// "1h 5m 0s".
+		/// </summary>
+		private static string formatDuration(double seconds)
+		{
+			long total = (long) Math.Ceiling(seconds);
+			string text = (total % 60) + "s";
+
+			if (total >= 60)
+				text = (total / 60 % 60) + "m " + text;
+			if (total >= 3600)
+				text = (total / 3600 % 24) + "h " + text;
+			if (total >= 86400)
+				text = (total / 86400) + "d " + text;
+
+			return text;
+		}
+
 		private void setExperimentStart(double time)
 		{
 			// A nested call made while the flag is set does nothing, so each change updates the
@@ -246,6 +303,7 @@
 
 				expStartPlotDataArray.setExperimentStart(newExperimentStart);
 				plotControl.updatePlot();
+				updateStartState();
 
 				settingExperimentStart = false;
 			}
@@ -253,28 +311,55 @@
 
 		private void eventMover_eventMoved(object source, EventMoveEventArgs e)
 		{
-			setExperimentStart(e.pos);
-		}
-
-		private void eventMover_eventMoving(object source, EventMoveEventArgs e)
-		{
+			setExperimentStart(limitToCurrentTime(e.pos));
+		}
+
+		private static double limitToCurrentTime(double time)
+		{
+			return Math.Min(time, AbsTime.GetDoubleAbsoluteTime());
+		}
+
+		private void scrollTimeAxis(ScalarAxis axis, double from)
+		{
+			// Move span
+			GaltaVan.Util.Range range = axis.AxisRange;
+			range.From = from;
+			axis.setRange(range);
+			plotControl.updatePlot(true);
+		}
+
+		/// <summary>
+		/// Scrolls the time axis if the new start is outside the plot or close to one of its edges.
+		/// </summary>
+		private void showStartInPlot()
+		{
+			// Without a time X axis there is nothing to scroll.
+			if (experimentStartPlotPart == null)
+				return;
+
 			ScalarAxis axis = experimentStartPlotPart.getAxis();
 			GaltaVan.Util.Range range = axis.AxisRange;
-			double currTime = AbsTime.GetDoubleAbsoluteTime();
+			double length = range.Length;
+			double margin = length * EdgeMargin;
+
+			if (newExperimentStart < range.From + margin)
+				scrollTimeAxis(axis, newExperimentStart - margin);
+			else if (newExperimentStart > range.From + length - margin)
+				scrollTimeAxis(axis, newExperimentStart - length + margin);
+		}
+
+		private void eventMover_eventMoving(object source, EventMoveEventArgs e)
+		{
+			ScalarAxis axis = experimentStartPlotPart.getAxis();
+			GaltaVan.Util.Range range = axis.AxisRange;
+			double margin = range.Length * EdgeMargin;
+
+			// A drag past the current time is held at the current time.
+			e.pos = limitToCurrentTime(e.pos);
 
 			// Autoscroll plot if we are close to the boundary
-			if (e.pos < range.From + range.Length * 0.05)
-			{
-				// Move span
-				range.From = e.pos - range.Length * 0.05;
-				axis.setRange(range);
-				plotControl.updatePlot(true);
-			}
-			else if (e.pos > currTime)
-			{
-				// A drag past the current time is held at the current time.
-				e.pos = currTime;
-			}
+			if (e.pos < range.From + margin)
+				scrollTimeAxis(axis, e.pos - margin);
 
 			// Update event display.
 			relativeTime.Value = e.pos - controllerCache.ExperimentStart;
@@ -297,6 +382,36 @@
 			setExperimentStart(relativeTime.Value + controllerCache.ExperimentStart);
 		}
 
+		/// <summary>
+		/// Common part of the pick buttons. The picked time may be far from the visible part of the
+		/// plot, so the marker is brought into view.
+		/// </summary>
+		private void pickExperimentStart(double time)
+		{
+			setExperimentStart(time);
+			showStartInPlot();
+		}
+
+		private void pickSetStartButton_click(object source, System.EventArgs e)
+		{
+			pickExperimentStart(controllerCache.ExperimentStart);
+		}
+
+		private void pickActualStartButton_click(object source, System.EventArgs e)
+		{
+			pickExperimentStart(controllerCache.ActualExperimentStart);
+		}
+
+		private void pickCurrentTimeButton_click(object source, System.EventArgs e)
+		{
+			pickExperimentStart(AbsTime.GetDoubleAbsoluteTime());
+		}
+
+		private void startCheckTimer_tick(object source, System.EventArgs e)
+		{
+			updateStartState();
+		}
+
 		private void scaleResetButton_click(object source, System.EventArgs e)
 		{
 			// Recomputed because the current time has moved on since the form opened.
@@ -306,11 +421,17 @@
 
 		#region Automatic generated code
 		/// <summary>
-		/// Besides the layout, this wires the Click, TextChanged and ValueChanged handlers. OK and
-		/// Cancel close the dialog through their DialogResult values.
+		/// Besides the layout, this wires the Click, TextChanged, ValueChanged and Tick handlers.
+		/// OK and Cancel close the dialog through their DialogResult values.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.pickSetStartButton = new System.Windows.Forms.Button();
+			this.pickActualStartButton = new System.Windows.Forms.Button();
+			this.pickCurrentTimeButton = new System.Windows.Forms.Button();
+			this.startStateLabel = new System.Windows.Forms.Label();
+			this.startCheckTimer = new System.Windows.Forms.Timer(this.components);
 			this.scaleResetButton = new System.Windows.Forms.Button();
 			this.plotControl = new GaltaVan.UI.Plots.PlotControl();
 			this.button1 = new System.Windows.Forms.Button();
@@ -358,14 +479,14 @@
 			this.plotControl.BorderStyle = GaltaVan.UI.ControlBorderStyle.OutsetDouble;
 			this.plotControl.BoundingRectColor = System.Drawing.Color.White;
 			this.plotControl.HasHorizontalScroller = true;
-			this.plotControl.Location = new System.Drawing.Point(10, 132);
+			this.plotControl.Location = new System.Drawing.Point(10, 160);
 			this.plotControl.MajorGridLineColor = System.Drawing.Color.Green;
 			this.plotControl.MajorTickColor = System.Drawing.Color.White;
 			this.plotControl.MinorGridLineColor = System.Drawing.Color.Green;
 			this.plotControl.MinorTickColor = System.Drawing.Color.White;
 			this.plotControl.Name = "plotControl";
 			this.plotControl.PlotMode = GaltaVan.UI.Plots.StandardPlotMode.DragSelect;
-			this.plotControl.Size = new System.Drawing.Size(640, 326);
+			this.plotControl.Size = new System.Drawing.Size(640, 298);
 			this.plotControl.TabIndex = 0;
 			this.plotControl.TickTextColor = System.Drawing.Color.White;
 			this.plotControl.ZoomRectColor = System.Drawing.Color.White;
@@ -385,7 +506,7 @@
 																					this.label2});
 			this.groupBox1.Location = new System.Drawing.Point(338, 6);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(312, 80);
+			this.groupBox1.Size = new System.Drawing.Size(312, 108);
 			this.groupBox1.TabIndex = 2;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Current experiment start";
@@ -431,6 +552,7 @@
 			// panel2
 			// 
 			this.panel2.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				 this.startStateLabel,
 																				 this.noteLabel,
 																				 this.plotControl,
 																				 this.showData,
@@ -454,7 +576,7 @@
 			// 
 			// showData
 			// 
-			this.showData.Location = new System.Drawing.Point(10, 92);
+			this.showData.Location = new System.Drawing.Point(10, 120);
 			this.showData.Name = "showData";
 			this.showData.Size = new System.Drawing.Size(640, 32);
 			this.showData.TabIndex = 3;
@@ -464,13 +586,16 @@
 			// groupBox2
 			// 
 			this.groupBox2.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.pickSetStartButton,
+																					this.pickActualStartButton,
+																					this.pickCurrentTimeButton,
 																					this.relativeTime,
 																					this.label5,
 																					this.label4,
 																					this.absTime});
 			this.groupBox2.Location = new System.Drawing.Point(10, 6);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(318, 80);
+			this.groupBox2.Size = new System.Drawing.Size(318, 108);
 			this.groupBox2.TabIndex = 1;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "New experiment start";
@@ -514,6 +639,46 @@
 			this.absTime.Size = new System.Drawing.Size(138, 20);
 			this.absTime.TabIndex = 0;
 			this.absTime.ValueChanged += new System.EventHandler(this.absTime_valueChanged);
+			// 
+			// pickSetStartButton
+			// 
+			this.pickSetStartButton.Location = new System.Drawing.Point(10, 76);
+			this.pickSetStartButton.Name = "pickSetStartButton";
+			this.pickSetStartButton.Size = new System.Drawing.Size(96, 23);
+			this.pickSetStartButton.TabIndex = 4;
+			this.pickSetStartButton.Text = "Set start";
+			this.pickSetStartButton.Click += new System.EventHandler(this.pickSetStartButton_click);
+			// 
+			// pickActualStartButton
+			// 
+			this.pickActualStartButton.Location = new System.Drawing.Point(110, 76);
+			this.pickActualStartButton.Name = "pickActualStartButton";
+			this.pickActualStartButton.Size = new System.Drawing.Size(96, 23);
+			this.pickActualStartButton.TabIndex = 5;
+			this.pickActualStartButton.Text = "Actual start";
+			this.pickActualStartButton.Click += new System.EventHandler(this.pickActualStartButton_click);
+			// 
+			// pickCurrentTimeButton
+			// 
+			this.pickCurrentTimeButton.Location = new System.Drawing.Point(210, 76);
+			this.pickCurrentTimeButton.Name = "pickCurrentTimeButton";
+			this.pickCurrentTimeButton.Size = new System.Drawing.Size(96, 23);
+			this.pickCurrentTimeButton.TabIndex = 6;
+			this.pickCurrentTimeButton.Text = "Current time";
+			this.pickCurrentTimeButton.Click += new System.EventHandler(this.pickCurrentTimeButton_click);
+			// 
+			// startStateLabel
+			// 
+			this.startStateLabel.ForeColor = System.Drawing.Color.Red;
+			this.startStateLabel.Location = new System.Drawing.Point(390, 462);
+			this.startStateLabel.Name = "startStateLabel";
+			this.startStateLabel.Size = new System.Drawing.Size(260, 14);
+			this.startStateLabel.TabIndex = 5;
+			// 
+			// startCheckTimer
+			// 
+			this.startCheckTimer.Interval = 1000;
+			this.startCheckTimer.Tick += new System.EventHandler(this.startCheckTimer_tick);
 			// 
 			// helpButton
 			//
